Changing the category of a selection of IDS rules treats every selected rule as changed, including those that already have the requested category. Each of those gets a RuleChange entry whose old and new category are the same, and its ChangedBy, ChangedAt and CorrelationId are overwritten. That clutters the change history and hides who really last changed a rule.

Only rules whose stored category id or text differs from the requested one should be updated and recorded. Rules that already match, including uncategorised rules when the category is cleared, should stay untouched. The call should still report success when nothing needs changing.

ChangeRulesCategoryAsync works out the requested category, projects every rule in filteredRules.Data into a RuleChange, and then runs one ExecuteUpdateAsync on that same query. Nothing between those steps asks whether a rule already has the category. The selection alone decides what counts as a change, and that is the gap.

The effect is easy to see with two selected rules. Rule A has CategoryFlagId 5 and CategoryMsg "malware", rule B has 8 and "policy", and the request resolves to 5 and "malware". Today both rules produce a row of type CategoryChanged. The one for A says OldCategoryId 5, NewCategoryId 5, OldCategory "malware", NewCategory "malware". The update then also puts the current user, time and correlation id on A, so whatever those columns said about its last real change is lost.

Clearing has the same flaw. A null CategoryDto makes both the new id and the new text null. A selected rule that never had a category then gets a row in which all four category values are null, plus a fresh stamp. When the action is applied to all search results, a broad search can probably bring in many such rules at once.

What I want is for the set of affected rules to be the selected rules whose stored category differs. The most direct way is to narrow the query once, right after the category is resolved, and to use that narrowed query for both the snapshot and the update. For the example above, the snapshot then holds one row, for B, going from 8 to 5, and the update touches B only. A keeps its ChangedBy, ChangedAt and CorrelationId.

I consider filtering only the materialized list, dropping entries whose old and new values match. That would tidy the history but leave the update running over every selected rule, so the stamps would still be overwritten and a rule could carry a correlation id that has no log row. It would also load rows just to throw them away. Filtering in the query keeps the two statements in agreement and lets the database do the work.

The comparison has to look at both CategoryFlagId and CategoryMsg. They are separate properties on the rule and the update writes both, so a rule could have the right id with an outdated text. Comparing the id alone would leave such a rule stale, where today's code repairs it. With an "or" between the two inequalities, a rule with id 5 and text "malwre" is still corrected to "malware" and still logged.

Nulls deserve care, because in plain SQL a comparison with null is never true. EF Core compensates for that by default and gives the inequality its C# meaning, so a rule with a null id differs from 5, and a rule with id 5 differs from null. When clearing, a rule with both values null matches neither side of the condition and is left out. This would only go wrong if the context were configured for relational null semantics, which I should check, though I think it unlikely.

Text equality is decided by the database, so the column's collation matters. Under a case-insensitive collation, a rule with id 5 and text "Malware" counts as equal to "malware" and is skipped, whereas today its text would be rewritten. I accept that: the id already matches, so it is the same category, and forcing a binary comparison would tie this query to a particular collation. I state it in the comment next to the filter so that it is not a surprise.

I also take the id and the text out of category once, with null-conditional access, and use these two values in the filter, the log rows and the update. The present code repeats the same null test in four places. With a third consumer that has to agree exactly with the other two, sharing the values is safer than writing the conditional again. A null category still yields null for both, so clearing keeps its meaning.

The narrowed query makes an empty snapshot an ordinary outcome, so I handle it explicitly by returning Ok with true before the update. A caller asked for a state that already holds, and that is a success. Leaving early also passes over the final save, which matters only if creating the category leaves something pending in the context. The bulk update already writes the category's id to the rules before that save, so the category is most likely persisted by then, but I want to confirm this in the category service.

The order of snapshot and update becomes more important than before. The narrowed query is evaluated anew each time it runs, and once the update is through, no updated rule differs from the request any longer. Projecting afterwards would not just give wrong old values, it would find nothing. The code already materializes first, so I keep that order and give the additional reason in the comment. The comment about saving an empty list stops being true and has to be corrected as well. The method's parameters and return type stay as they are, so callers need no adaptation.

A test should select A and B as above and check that exactly one RuleChange is written, that it belongs to B, and that A's three stamp columns keep their earlier values while B's match the log row. A second should clear the category on one categorised and one uncategorised rule and expect a single row. A third should cover the matching id with a different text, and a fourth a selection where every rule already matches, expecting success and no rows. These need a relational provider, since bulk updates and collation are not represented by the in-memory one.

@@ -3,7 +3,9 @@
  * counts. Both rule operations first resolve a query of target rules through
  * GetIdsRulesSearchQuery. They then snapshot what each rule needs into RuleChange rows, all
  * sharing one correlation id and timestamp. Next they run a bulk database statement on the same
- * query and finally save the change rows. Any exception is caught, logged and turned into a
+ * query and finally save the change rows. The category operation first narrows its query to the
+ * rules whose stored category differs from the requested one, so rules that already have it get
+ * neither a new stamp nor a RuleChange row. Any exception is caught, logged and turned into a
  * BackendError response instead of being rethrown.
  */
 using BrameRix.Dtos.IDSRuleDtos;
@@ -101,7 +103,12 @@
     }
 
     /// <summary>
-    /// Sets the category of every selected rule and logs old and new category values per rule.
+    /// Sets the category of the selected rules whose stored category id or text differs from the
+    /// requested one, and logs old and new category values for each of them. Selected rules that
+    /// already have the requested category are left untouched: they keep their ChangedBy,
+    /// ChangedAt and CorrelationId and get no RuleChange row. It returns Ok with true on success,
+    /// also when no rule needed a change, passes the search failure through unchanged, or returns
+    /// BackendError.
     /// </summary>
     public async Task<ServiceResponse<bool>> ChangeRulesCategoryAsync(ChangeIDSRulesCategoryInputDto input, string changedBy)
     {
@@ -118,20 +125,36 @@
             // category. Otherwise the category is created and its Value and CleanedText are used.
             var category = input.CategoryDto is null ? null : await _categoryService.CreateCategoryOnlyAndReturnValue(input.CategoryDto);
 
+            // The requested id and text are taken out once, so the comparison, the log rows and
+            // the update below all work with the same two values.
+            var categoryId = category?.Value;
+            var categoryText = category?.CleanedText;
+
+            // Only rules that would really change are kept. The id and the text are stored
+            // separately on a rule, so a rule with the right id but an outdated text still counts
+            // as different. EF Core gives != its C# meaning for nulls: a rule without a category
+            // differs from any requested one, and when the category is being cleared, only rules
+            // that still have an id or a text are matched. The text is compared by the database,
+            // so its collation decides whether a difference in case counts.
+            var rulesToChange = filteredRules.Data
+                .Where(r => r.CategoryFlagId != categoryId || r.CategoryMsg != categoryText);
+
             _logger.LogDebug("Preparing the rule change logs...");
             var correlationId = UuidExtensions.Uuid7.Guid();
             var now = _dateTimeProvider.UtcNow;
             // Change rows are projected and materialized before the update so OldCategoryId and
-            // OldCategory hold the values the rules had before this call.
-            var changes = await filteredRules.Data.Select(r => new RuleChange
+            // OldCategory hold the values the rules had before this call. The order also matters
+            // because the updated rules no longer differ from the requested category, so
+            // rulesToChange would not find them afterwards.
+            var changes = await rulesToChange.Select(r => new RuleChange
             {
                 ChangedAt = now,
                 ChangedBy = changedBy,
                 RuleChangeType = RuleChangeType.CategoryChanged,
                 OldCategoryId = r.CategoryFlagId,
-                NewCategoryId = category == null ? null : category.Value,
+                NewCategoryId = categoryId,
                 OldCategory = r.CategoryMsg,
-                NewCategory = category == null ? null : category.CleanedText,
+                NewCategory = categoryText,
                 NewSignatureId = r.SignatureId,
                 NewSignatureRev = r.SignatureRev,
                 NewSignatureSourceCode = r.SignatureSourceCode,
@@ -140,19 +163,29 @@
                 .ToListAsync();
 
 
+            // Either no rule was selected or every selected rule already has the requested
+            // category. The requested state holds, so this is a success with nothing to write.
+            if (changes.Count == 0)
+            {
+                _logger.LogDebug("Exiting ChangeRulesCategoryAsync successfully, no rule needed a category change");
+                return new(true, ResponseStatus.Ok, true);
+            }
+
             _logger.LogDebug("Updating rules...");
             // Besides the category, the update stamps ChangedBy, ChangedAt and CorrelationId on
-            // the rules with the same values used in the log rows.
-            await filteredRules.Data.ExecuteUpdateAsync(setter => setter
-                .SetProperty(p => p.CategoryFlagId, category == null ? null : category.Value)
-                 .SetProperty(p => p.CategoryMsg, category == null ? null : category.CleanedText)
+            // the rules with the same values used in the log rows. It runs on the narrowed query,
+            // so rules that already had the category keep the stamps of their last real change.
+            await rulesToChange.ExecuteUpdateAsync(setter => setter
+                .SetProperty(p => p.CategoryFlagId, categoryId)
+                .SetProperty(p => p.CategoryMsg, categoryText)
                 .SetProperty(p => p.ChangedBy, changedBy)
                 .SetProperty(p => p.ChangedAt, now)
                 .SetProperty(p => p.CorrelationId, correlationId));
 
 
             _logger.LogDebug("Inserting the rule change logs...");
-            // With an empty change list this adds nothing, and the save writes no rows.
+            // The list holds at least one row here, because an empty one has already returned
+            // before the update.
             await _dbcontext.RuleChanges.AddRangeAsync(changes);
             await _dbcontext.SaveChangesAsync();
 
